On the lock tab of the settings dialog, the unsaved-changes state does not match what the user has pending. Flipping the SIM PIN box and back leaves the page marked as changed, and so does a successful Apply. A phone-lock selection never marks it. Pressing OK or Apply marks it clean even if the codes are then refused. After the card is removed, or on reopening, OK can still act on an old change. The page should count as changed exactly while a change is waiting to be applied, so users are neither warned needlessly nor lose entries silently.

The page keeps three pieces of state that should say the same thing: `myApplyButtonActive`, which `ClickButtonOk` consults, the enabled state of the Apply button in the view, and the parent's `PageIsDirty`. Each handler writes its own selection of the three, and the selections differ. That is the cause of every symptom here; no single comparison is wrong, the results are just recorded unevenly.

`SimOnCheckedChanged` shows it most clearly. Outside of `Start` it sets `PageIsDirty` to true before it has even compared the check box with `IsActiveSC`. The Apply state comes later, from `simOnStatusChanged`. Suppose the card reports the PIN inactive and the user checks the box: the difference is true, Apply is enabled and the page is dirty, which is right. The user then unchecks it. The difference is false and Apply is disabled, yet the dirty flag has been set to true again and nothing in the handler takes it back.

The same unconditional write spoils a successful apply. When the answer is good, `OnFacilityLockResponse` synchronizes the view and calls `SimOnCheckedChanged` and then `PhoneLockCheckedChanged`. Take the PIN just activated: `IsActiveSC` is now true and the synchronized box should be checked, so the difference is false and nothing is pending. Today the first call still marks the page dirty. After OK, the close branch then calls `myPresenter.Stop()` with that flag raised, although everything has been stored.

The phone-lock side errs the other way. `PhoneLockCheckedChanged` sets `myApplyButtonActive` and the Apply button from `phoneLockStatusChanged`, but has no dirty write beside them. If the card reports `StateOn` and the user selects Off, Apply lights up while the parent is told nothing. The change-code button does mark the page dirty, so two routes to a pending phone-lock change leave different traces.

`ClickButtonOk` and `ClickButtonApply` clear the dirty flag as their first act. At that moment nothing has been validated, let alone accepted by the card. The comment on OK already says a validation failure sends nothing and the page stays open, so a code that is too short leaves an open page with an unsent change that claims to be clean. A rejected code ends the same way. I want the flag to survive the click and fall only when the answer shows the change is done.

Two places switch the Apply button off without touching `myApplyButtonActive`: `Start`, and `OnCardChange` when the card type becomes `CardType.None`. With a change pending and the card pulled, the button is grey but the field is still true, so OK takes the apply path instead of behaving like Cancel. `Start` can inherit the field in the same way from an earlier visit if the same presenter is started again, unless synchronizing the view happens to run a handler that corrects it.

I prefer one private method, `SetPendingChange`, that writes all three together, over patching each handler with the assignment it lacks. The patches would be small, but the fault exists precisely because every handler carries its own copy of this bookkeeping. With a single method, a handler only decides whether something is pending. Deriving dirtiness inside the page's own `PageIsDirty` property would not work as well, because the state lives in the parent, which probably reads its own copy.

The `startingUp` guard has to stay, and it moves into the new method. Filling in the view during `Start` can raise checked-changed handlers, and that is not a user's doing, so the parent's flag is left alone at that point. The field and the button are still written, which is what `Start` needs to drop an old pending change. I call the method before `Synchronize`, where the button is disabled today, so any handler that runs during synchronizing still has the last word.

With both handlers going through the method, the good-answer path mends itself. In the PIN example the first call now gives false for the field, the button and the flag, and the phone-lock call gives false as well when its selection matches the card. The last handler decides the flag, just as it already decides the Apply state, so the two cannot part. When `ClckRead` is not set, both handlers report nothing pending, which also means a click on a box in that state no longer marks the page.

The close branch needs its own call. A `StateChanged` answer sets `myCloseAfterApply` directly, and once OK and Apply no longer clear the flag in advance, that route would reach `myPresenter.Stop()` still dirty. Clearing right before the two `Stop` calls covers it. If such an answer arrives while the user has an unsent change, the page closes as it does now and that change is dropped as clean; the dialog is going away regardless, so I accept that.

The visible consequence of the later clearing is that the page stays dirty between sending a command and receiving its answer. I think that is the honest state, since the card has not agreed to anything yet. It does need a check in the parent: if it lets the user leave the page in that window, it will probably treat the change as unsaved, and a page without a view no longer handles the outcome in its close branch. Clearing at send time and raising the flag again on each failure would narrow the window, but would scatter the bookkeeping once more.

Tests with a fake view and parent should pin the pairing of Apply and the dirty flag: checking and unchecking the SIM box ends clean, selecting Off against `StateOn` ends dirty, and a good answer ends clean. A too-short code after OK must leave the page open and dirty, and a `StateChanged` answer must find the flag cleared when the parent stops. Finally, removing the card with a change pending and pressing OK should stop the parent without any hardware command, and a restarted page should do the same when its boxes match the card.

@@ -59,7 +59,7 @@
         private bool mySuppressStatusBarMessages;
 
         /// <summary>
-        /// True only while Start runs. Handlers that check it then skip marking the page dirty.
+        /// True only while Start runs. SetPendingChange then leaves the parent's dirty flag alone.
         /// </summary>
         private bool startingUp;
 
@@ -177,7 +177,8 @@
             }
             myView.Start();
 
-            myView.EnableApplyButton(false);
+            // Also forgets a change left pending by an earlier visit, so OK does not act on it.
+            SetPendingChange(false);
             myView.Synchronize();
             startingUp = false;
         }
@@ -378,14 +379,32 @@
         }
         
         /// <summary>
-        /// Only a change to no card matters here. The apply and change buttons are then disabled
-        /// and the change controls hidden; other identity changes leave the view as it is.
+        /// Records whether the page holds a change that is waiting to be applied. The field read
+        /// by OK, the Apply button and the parent's dirty flag are set together here, so they
+        /// always agree. While Start runs the dirty flag is left alone, because filling in the
+        /// view is not a change made by the user.
+        /// </summary>
+        private void SetPendingChange(bool pending)
+        {
+            myApplyButtonActive = pending;
+            myView.EnableApplyButton(pending);
+
+            if (!startingUp)
+            {
+                myPresenter.PageIsDirty = pending;
+            }
+        }
+
+        /// <summary>
+        /// Only a change to no card matters here. A pending change is then dropped, the apply and
+        /// change buttons are disabled and the change controls hidden; other identity changes
+        /// leave the view as it is.
         /// </summary>
         public void OnCardChange(Object sender, EventArgs e)
         {
             if (myCore.CardCore.Startup.Identity.Type == CardType.None && myView != null)
             {
-                myView.EnableApplyButton(false);
+                SetPendingChange(false);
                 myView.EnableChangePinButton(false);
                 myView.ShowChangePasswordControls(false);
                 myView.ShowChangePhoneLockCodeControls(false);
@@ -424,7 +443,8 @@
                         // kept.
                         myView.Synchronize();
                         
-                        // All settings has been read. Update view.
+                        // All settings has been read. Update view. The dirty flag follows the
+                        // apply decision, so an applied change leaves the page clean.
                         SimOnCheckedChanged();
                         PhoneLockCheckedChanged();
                         break;
@@ -468,6 +488,9 @@
 
                 if (myCloseAfterApply)
                 {
+                    // StateChanged does not run the checked-changed handlers, so the pending
+                    // change is cleared here before the parent is stopped.
+                    SetPendingChange(false);
                     myView.Stop();
                     myPresenter.Stop();
                 }
@@ -494,11 +517,11 @@
         /// <summary>
         /// With no pending change, OK behaves exactly like Cancel. With a pending change, the close
         /// flag is set before the command is sent, and the dialog closes only when a response
-        /// arrives. A validation failure sends nothing, so the page stays open.
+        /// arrives. A validation failure sends nothing, so the page stays open. The page stays
+        /// dirty until a response shows that the change is done.
         /// </summary>
         public void ClickButtonOk()
         {
-            myPresenter.PageIsDirty = false;
             if (myApplyButtonActive)
             {
                 myCloseAfterApply = true;
@@ -512,11 +535,11 @@
 
         /// <summary>
         /// Sends the pending change for the enabled group and clears the close flag, so a
-        /// ResponseOk leaves the page open.
+        /// ResponseOk leaves the page open. As with OK, the page stays dirty until a response
+        /// shows that the change is done.
         /// </summary>
         public void ClickButtonApply()
         {
-            myPresenter.PageIsDirty = false;
             myCloseAfterApply = false;
             DoApplyOperation();
         }
@@ -528,16 +551,11 @@
         /// </summary>
         public void ClickButtonChangePin()
         {
-            if (!startingUp)
-            {
-                myPresenter.PageIsDirty = true;
-            }
             myView.ShowCurrentPasswordControl(false);
             myView.ShowChangePasswordControls(true);
             ChangingPinState = true;
-            myApplyButtonActive = true;
-
-            myView.EnableApplyButton(true);
+
+            SetPendingChange(true);
             myView.EnableSimLockGroup(true);
             myView.EnablePhoneLockGroup(false);
         }
@@ -548,16 +566,11 @@
         /// </summary>
         public void ClickButtonChangePhoneLockCode()
         {
-            if (!startingUp)
-            {
-                myPresenter.PageIsDirty = true;
-            }
             myView.ShowCurrentPhoneLockCodeControl(false);
             myView.ShowChangePhoneLockCodeControls(true);
             ChangingPhoneLockCodeState = true;
-            myApplyButtonActive = true;
-
-            myView.EnableApplyButton(true);
+
+            SetPendingChange(true);
             myView.EnablePhoneLockGroup(true);
             myView.EnableSimLockGroup(false);
         }
@@ -572,18 +585,13 @@
         /// </summary>
         public void SimOnCheckedChanged()
         {
-            if (!startingUp)
-            {
-                myPresenter.PageIsDirty = true;
-            }
             bool simOnStatusChanged = myCore.CardCore.Hardware.FacilityLockData.IsActiveSC != myView.GetSimOnCheckedState();
 
             myView.ShowChangePasswordControls(false);
             if (myCore.CardCore.Hardware.FacilityLockData.ClckRead)
             {
                 myView.ShowCurrentPasswordControl(simOnStatusChanged);
-                myApplyButtonActive = simOnStatusChanged;
-                myView.EnableApplyButton(myApplyButtonActive);
+                SetPendingChange(simOnStatusChanged);
                 myView.EnablePhoneLockGroup(!myApplyButtonActive);
 
                 myView.EnableSimLockGroup(true);
@@ -595,8 +603,7 @@
             else
             {
                 // Without ClckRead nothing can be applied, and the phone-lock group stays enabled.
-                myView.EnableApplyButton(false);
-                myApplyButtonActive = false;
+                SetPendingChange(false);
                 myView.EnablePhoneLockGroup(true);
                 myView.EnableChangePinButton(false);
             }
@@ -632,8 +639,7 @@
             if (myCore.CardCore.Hardware.FacilityLockData.ClckRead)
             {
                 myView.ShowCurrentPhoneLockCodeControl(phoneLockStatusChanged);
-                myApplyButtonActive = myCore.CardCore.Hardware.FacilityLockData.ClckRead ? phoneLockStatusChanged : false;
-                myView.EnableApplyButton(myApplyButtonActive);
+                SetPendingChange(phoneLockStatusChanged);
                 myView.EnableSimLockGroup(!myApplyButtonActive);
 
                 myView.EnablePhoneLockGroup(true);
@@ -647,8 +653,7 @@
             else
             {
                 // Without ClckRead nothing is pending, and the SIM group stays enabled.
-                myView.EnableApplyButton(false);
-                myApplyButtonActive = false;
+                SetPendingChange(false);
                 myView.EnableSimLockGroup(true);
                 myView.EnableChangePhoneLockCodeButton(false);
             }
